The PST export chooses file and folder names in fragile ways. In separate-files mode the output base is found by cutting the last four characters of the output path. When a file already exists, the collision suffixes pile up, so "Inbox" becomes "Inbox_0_1", and after a hundred tries an existing file may be used. A source path without a backslash yields an empty mailbox name. In single-file mode only one rename is tried.

Every mailbox should get a predictable, unique name. The closing message should list the PST files actually written and any folders that were renamed.

Every mailbox in ExportMailboxes needs a name, and that name is used in two ways. In single-file mode it becomes a subfolder under the root of one PST. In separate-files mode it becomes part of a file name next to the output path. Today the name is found by searching for the last backslash and taking what follows it. A source path with no backslash, such as a relative "Inbox.nsf" or one written with forward slashes, leaves subfoldername empty. In separate-files mode that produces a file named "All_.pst". In single-file mode it asks AddSubFolder for an empty name, which probably fails and falls into the retry.

The separate-files branch takes the base path with outputPathBox.Text.Substring(0, Length - 4). This assumes the box ends in a four-character extension, and it reads the untrimmed text even though the later calls trim. For "D:\out\All" the result is "D:\out". The first mailbox is then written as "D:\out_Inbox.pst", outside the intended folder and under a name the user never chose. A path shorter than four characters throws. That exception is caught per mailbox, so every mailbox is recorded as not converted, but the closing message repeats the cut and throws, so the user sees only an out-of-range message that says nothing useful.

The collision loop has two defects. The first is that it appends to subfoldername itself, so the suffixes accumulate. Suppose "D:\out\All.pst" is the output and "All_Inbox.pst" and "All_Inbox_0.pst" already exist. The j = 0 candidate is "All_Inbox_0.pst", which exists, so the loop moves on to "All_Inbox_0_1.pst". The second defect is that once j reaches 99 the loop ends and the last candidate is used whether or not it exists. The existing comment says exactly this. Either way the display name picks up the same piled-up suffixes.

In single-file mode a duplicate name is handled by catching any exception from AddSubFolder, appending "_" and the mailbox index, and trying once more. Suppose a source literally named "Inbox_3" sits before a second "Inbox" at index 3. It then fails twice and is reported as not converted, although nothing is wrong with the mailbox itself. The catch also swallows any other AddSubFolder failure and hides it behind a rename.

Finally, the closing message in separate-files mode shows a pattern, "D:\out\All_*.pst", that is built by the same four-character cut. The message is wrong whenever the name was suffixed or the path had no such extension, and the user has no way to learn which file holds which mailbox.

I want one naming scheme. The mailbox name is the source file name without its extension, found with Path.GetFileNameWithoutExtension on the whole source path. That call recognises both separators, so "C:\mail\Inbox.mbx", "C:/mail/Inbox.mbx" and "Inbox.mbx" all give "Inbox". If nothing remains, for example a path ending in a separator, the name falls back to "Mailbox" plus the one-based position, so an empty name never reaches Aspose. The output base comes from Path.GetDirectoryName and Path.GetFileNameWithoutExtension of the trimmed box text. That keeps "D:\out\All" whole and turns "D:\out\All.pst" into "D:\out\All", exactly as the cut did for that case.

Collisions get a counter on the original stem rather than an accumulating suffix. The candidates are "All_Inbox.pst", then "All_Inbox_2.pst", "All_Inbox_3.pst", and so on until File.Exists says no. There is no upper bound, so an existing file is never chosen. I start at 2 because the unsuffixed name is effectively the first copy, and "Inbox_2" reads naturally as the second. Two mailboxes called Inbox in one run need no extra bookkeeping in this mode. The first file has already been created by the time the second name is chosen, so File.Exists sees it.

For single-file mode I considered keeping the catch-and-retry and turning it into a loop. It would still treat every exception as a name clash, and it would rely on AddSubFolder throwing on duplicates, which the current code only assumes. The PST in that mode is created fresh by this method, so the only subfolders under its root are probably the ones added in this run. That means a set of names already used is enough to guarantee uniqueness before AddSubFolder is called. I compare names with StringComparer.OrdinalIgnoreCase, because PST folder names are probably matched without regard to case, and "Inbox" next to "INBOX" would be confusing anyway. Any real AddSubFolder failure now reaches the per-mailbox catch with its own message.

As an example, take three sources at i = 0, 1 and 2, all ending in "Inbox.nsf". Today the folders are "Inbox", then "Inbox_1" after a caught exception, then "Inbox_2". With the new code they are "Inbox", "Inbox_2" and "Inbox_3". Now add a fourth source named "Inbox_2.nsf". Today it becomes "Inbox_2_3" (after "Inbox_2", and only if the first AddSubFolder threw for the right reason). With the new code it becomes "Inbox_2_2". Suffixed names can still meet a later plain name, but the set catches that every time.

The closing message has to report the real result. In separate-files mode I record each file path as soon as PersonalStorage.Create succeeds. The message then lists those paths in list order under "PST files:", or says none when nothing was written. A mailbox that fails part way still has its partial file listed, and it also appears under "Not converted:", so the user can find both. In single-file mode the text stays exactly "Conversion Completed.\r\nPST file: " plus the trimmed path, or "Conversion stopped." with the same tail. One line is added for each source whose folder got a counter, under "Renamed folders:", with the source path and the folder name. The cancel wording, the demo notice and the "Not converted:" list are all kept.

Some edge cases change on purpose. An output box that is empty or contains invalid characters still throws, now from Path.GetDirectoryName or Path.GetFileNameWithoutExtension. Because the base is computed inside the loop, that still surfaces per mailbox, as today. A root-level output such as "C:\All.pst" gives "C:\All" as the base. A bare "All.pst" with no directory gives "All", since GetDirectoryName returns an empty string and I avoid combining with it. The display name stays the dialog file name plus "_" plus the chosen stem, now with at most one counter.

Outside ExportMailboxes, MapExtension and ReadFolderStructure are untouched. ReadFolderStructure is still called with the folder object and the source path, as before. The method needs System.Collections.Generic for the list and the set, so that import comes in with the helpers. The comments describing the four-character cut, the accumulating suffixes, the index-based retry and the "_*.pst" pattern become false and have to be rewritten. The same goes for the comment that says folder names depend on the index.

Tests built on the existing dialog helper with several database paths should pin down the naming. Three sources named Inbox in single-file mode should give "Inbox", "Inbox_2" and "Inbox_3" and list two renamed folders. A relative "Inbox.nsf" should give "Inbox", not an empty name. In separate-files mode with "All" as output and no extension, files should be created beside it as "All_Inbox.pst". A pre-existing "All_Inbox.pst" should lead to "All_Inbox_2.pst" and never be reused. The single-file message text should stay byte for byte as it is today when nothing is renamed or fails.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 using Domino;
 
@@ -162,6 +163,77 @@
             return extension;
         }
 
+        /// <summary>
+        /// Returns the name used for a mailbox's subfolder or PST file: the source file name
+        /// without its extension. Both kinds of path separator are recognised, so
+        /// "C:\mail\Inbox.nsf", "C:/mail/Inbox.nsf" and "Inbox.nsf" all give "Inbox". A source
+        /// path that yields no name falls back to "Mailbox" followed by the one-based position
+        /// in the list.
+        /// </summary>
+        private String GetMailboxName(String sourcePath, int position)
+        {
+            String name = Path.GetFileNameWithoutExtension(sourcePath.Trim()).Trim();
+
+            if (name.Length == 0)
+                name = "Mailbox" + (position + 1).ToString();
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the trimmed output path without its extension, so "D:\out\All.pst" gives
+        /// "D:\out\All". A path without an extension is kept whole rather than shortened, and a
+        /// bare file name such as "All.pst" gives "All".
+        /// </summary>
+        private String GetOutputBasePath()
+        {
+            String outputPath = outputPathBox.Text.Trim();
+            String directory = Path.GetDirectoryName(outputPath);
+            String baseName = Path.GetFileNameWithoutExtension(outputPath);
+
+            if (String.IsNullOrEmpty(directory))
+                return baseName;
+
+            return Path.Combine(directory, baseName);
+        }
+
+        /// <summary>
+        /// Returns a PST file name for one mailbox in separate-files mode, built from the output
+        /// base path and the mailbox name: "D:\out\All" and "Inbox" give "D:\out\All_Inbox.pst".
+        /// An existing file is never reused; a counter is appended to the mailbox name instead,
+        /// so the next candidates are "All_Inbox_2.pst", "All_Inbox_3.pst" and so on. The stem
+        /// that was chosen, with any counter, is returned through uniqueName.
+        /// </summary>
+        private String GetUniquePstFileName(String basePath, String mailboxName, out String uniqueName)
+        {
+            uniqueName = mailboxName;
+            String fileName = basePath + "_" + uniqueName + ".pst";
+
+            for (int counter = 2; File.Exists(fileName) == true; counter++)
+            {
+                uniqueName = mailboxName + "_" + counter.ToString();
+                fileName = basePath + "_" + uniqueName + ".pst";
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns a subfolder name for one mailbox in single-file mode that is not yet in
+        /// usedNames, and records it there. A taken name gets a counter on the mailbox name, so a
+        /// second "Inbox" becomes "Inbox_2" and a third "Inbox_3".
+        /// </summary>
+        private String GetUniqueSubFolderName(String mailboxName, HashSet<String> usedNames)
+        {
+            String uniqueName = mailboxName;
+
+            for (int counter = 2; usedNames.Contains(uniqueName) == true; counter++)
+                uniqueName = mailboxName + "_" + counter.ToString();
+
+            usedNames.Add(uniqueName);
+            return uniqueName;
+        }
+
         private void ExportMailboxes()
         {
             try
@@ -169,6 +241,13 @@
                 string emailsave_filename = string.Empty;
                 string subfoldername = string.Empty;
                 string failedMailboxes = string.Empty;
+
+                // Mailboxes whose folder name had to be changed, and the PST files written in
+                // separate-files mode, are both reported in the closing message. Folder names are
+                // compared without regard to case.
+                string renamedFolders = string.Empty;
+                List<String> createdPstFiles = new List<String>();
+                HashSet<String> usedSubFolderNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
                 // Clears the field so the later null check disposes only storage created in this
                 // run.
@@ -183,8 +262,8 @@
 
                 int i;
                 
-                // Mailboxes are handled strictly in list order, so both the file-name suffixes and
-                // the index-based folder names depend on that order.
+                // Mailboxes are handled strictly in list order, so which mailbox keeps the plain
+                // name and which one gets a counter depends on that order.
                 for(i=0;i<srcDatabaseFiles.Count;i++)
 				{
 					// A failure for one mailbox is noted for the result message, and the
@@ -196,15 +275,9 @@
 						if(cancelRequested==true)
 							break;
 
-						subfoldername = string.Empty;
-						// With no backslash in the path, the subfolder name stays empty.
-						int index = srcDatabaseFiles[i].LastIndexOf('\\');
-						if(index!=-1)
-						{
-							subfoldername = srcDatabaseFiles[i].Substring(index+1);
-							// Drops the extension, if any: "C:\mail\Inbox.mbx" gives "Inbox".
-							subfoldername = Path.GetFileNameWithoutExtension(subfoldername);
-						}
+						// The name is the source file name without its extension, whatever separator
+						// the path uses: "C:\mail\Inbox.mbx" and "Inbox.mbx" both give "Inbox".
+						subfoldername = GetMailboxName(srcDatabaseFiles[i], i);
                         Aspose.Email.Storage.Pst.FolderInfo objFolderInfo = null;
                         if (separateFilesCheckBox.Checked == true)
                         {
@@ -213,36 +286,26 @@
                             if (personalStorage != null)
                                 personalStorage.Dispose();
 
-                            // Cutting four characters assumes the output path ends in a
-                            // four-character extension; a shorter path throws, and the exception
-                            // is recorded as a failure for this mailbox.
-                            emailsave_filename = outputPathBox.Text.Substring(0, outputPathBox.Text.Length - 4);
-                            emailsave_filename = emailsave_filename + "_" + subfoldername + ".pst";
-
-                            if (File.Exists(emailsave_filename) == true)
-                            {
-                                // Suffixes accumulate rather than replace: "Inbox" becomes
-                                // "Inbox_0", then "Inbox_0_1", then "Inbox_0_1_2", until a free
-                                // file name is found. After the try with j = 99, the last
-                                // candidate is used whether or not it exists.
-                                for (int j = 0; j < 100; j++)
-                                {
-                                    emailsave_filename = outputPathBox.Text.Substring(0, outputPathBox.Text.Length - 4);
-
-                                    subfoldername = subfoldername + "_" + j.ToString();
-
-                                    emailsave_filename = emailsave_filename + "_" + subfoldername + ".pst";
-
-                                    if (File.Exists(emailsave_filename) == false)
-                                        break;
-                                }
-                            }
+                            // The file is named after the output path without its extension and the
+                            // mailbox name. An existing file is never reused: a counter is appended
+                            // instead, so "All_Inbox.pst" is followed by "All_Inbox_2.pst". A second
+                            // mailbox of the same name in this run gets the next free counter,
+                            // because the first file already exists by then. An output path that
+                            // cannot be parsed throws here and is recorded as a failure for this
+                            // mailbox.
+                            String uniquePstName;
+                            emailsave_filename = GetUniquePstFileName(GetOutputBasePath(), subfoldername, out uniquePstName);
+                            subfoldername = uniquePstName;
 
                             // The display name uses the dialog's file name, not the file actually
-                            // written, together with the final, possibly suffixed, subfolder name.
+                            // written, together with the mailbox name and any counter.
                             String pstDisplayFilePath = saveFileDialog.FileName + "_" + subfoldername;
                             personalStorage = Aspose.Email.Storage.Pst.PersonalStorage.Create(emailsave_filename.Trim(), Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
                             personalStorage.Store.ChangeDisplayName( pstDisplayFilePath);
+
+                            // Recorded as soon as the file exists, so a mailbox that fails part way
+                            // still shows where its partial output went.
+                            createdPstFiles.Add(emailsave_filename);
 
                             // In separate-files mode the messages go straight into the new file's
                             // root folder, with no subfolder.
@@ -251,18 +314,17 @@
                         else
                         {
                             
-                            try
-                            {
-                                // If this throws, the mailbox index is appended and one retry is
-                                // made, so a second "Inbox" at i = 3 becomes "Inbox_3". A second
-                                // failure goes to the per-mailbox catch below.
-                                objFolderInfo = personalStorage.RootFolder.AddSubFolder(subfoldername);
-                            }
-                            catch
-                            {
-                                subfoldername = subfoldername + "_" + i.ToString();
-                                objFolderInfo = personalStorage.RootFolder.AddSubFolder(subfoldername);
-                            }
+                            // The PST was created in this run, so the subfolders in its root are the
+                            // ones added here. A name already taken gets a counter: a second "Inbox"
+                            // becomes "Inbox_2" and a third "Inbox_3". Each rename is listed in the
+                            // closing message, and a failure to add the folder goes to the
+                            // per-mailbox catch below.
+                            String mailboxName = subfoldername;
+                            subfoldername = GetUniqueSubFolderName(mailboxName, usedSubFolderNames);
+                            if (subfoldername != mailboxName)
+                                renamedFolders += "\r\n" + srcDatabaseFiles[i] + ": " + subfoldername;
+
+                            objFolderInfo = personalStorage.RootFolder.AddSubFolder(subfoldername);
                         }
 
 						ReadFolderStructure(0,objFolderInfo,"",srcDatabaseFiles[i],"");
@@ -282,19 +344,28 @@
                 
 				string msg;
 				if(cancelRequested==true)
-					msg = "Conversion stopped.\r\nPST file: ";
+					msg = "Conversion stopped.";
 				else
-					msg = "Conversion Completed.\r\nPST file: ";
-
-                string pstpath = outputPathBox.Text.Trim();
+					msg = "Conversion Completed.";
+
                 if (separateFilesCheckBox.Checked == true)
                 {
-                    // In separate-files mode the files are named after the mailboxes, so the
-                    // message shows their pattern: "D:\out\All.pst" gives "D:\out\All_*.pst".
-                    pstpath = pstpath.Substring(0, pstpath.Length - 4);
-                    pstpath = pstpath + "_*.pst";
-                }
-                msg = msg + pstpath;
+                    // In separate-files mode each mailbox has its own file, so the message lists
+                    // the files actually written, in list order, rather than the path in the box.
+                    msg = msg + "\r\nPST files:";
+                    if (createdPstFiles.Count == 0)
+                        msg = msg + " none";
+                    foreach (String createdPstFile in createdPstFiles)
+                        msg = msg + "\r\n" + createdPstFile;
+                }
+                else
+                {
+                    // In single-file mode the message names the one PST, followed by any mailbox
+                    // whose subfolder had to take a counter.
+                    msg = msg + "\r\nPST file: " + outputPathBox.Text.Trim();
+                    if (renamedFolders.Length > 0)
+                        msg = msg + "\r\nRenamed folders:" + renamedFolders;
+                }
                 if (failedMailboxes.Length > 0)
                     msg = msg + "\r\nNot converted:" + failedMailboxes;
 
